In the mall scenes, narration about moving somewhere or about the day ending is shown as an ordinary line, and the screen fades separately before or after it. Baba Yaga's first scene already does this better: the walk to her hut is narrated during the fade itself. Please make the first three mall scenes do the same wherever a narration line describes the change, so these transitions read as one beat. Every picture shown today must still get a line of its own, so the "Many children later" sentence may be split in two. All other wording, backgrounds and rewards stay the same.

The mall scenes treat a change of place or time as two separate beats. In Mall1 the line about the office door and the help wanted sign is an ordinary Talk call, and only after it come StartFade, BG(1401) and EndFade. The player reads that Cthulhu goes in, dismisses the line, and then watches a fade with nothing on it. The text and the picture describe the same moment but arrive one after the other.

Baba1 already shows the better form. There StartFade comes first, then the narration about the small hut on the outskirts of town, then EndTalk, then BG(501), then EndFade. The line is up while the scene changes, so the walk and the new background belong together. The machinery exists and is in use, but that one mid-scene place spells it out by hand, and the mall scenes never picked it up.

Five mall fades have a narration line that is really about the change they perform: into the office at 1401, the end of the day at 1406, the store front at 1501, the end of the day at 1504, and nightfall at 1603. A sixth is the reverse case. In Mall3 the fade to 1601 runs first, and the line about Cthulhu getting situated in the guard room follows it. That line also describes arriving, so it belongs inside the fade as well.

I could write the five calls out at each of those places, as Baba1 does. That would work, but it repeats an order that is easy to get wrong. The comment in Baba1 says EndTalk goes with a Talk line that sits inside a fade, and someone copying a plain fade and dropping a line into it could easily leave that call out. So I put the sequence in one private method, FadeWithNarration, which takes the background id and the text, and I let Baba1 use it too.

The order inside the method is the one Baba1 has today, not a new one. For the hut, the present lines give StartFade, Talk with an empty speaker and the hut text, EndTalk, BG(501), EndFade. Calling FadeWithNarration(501, ...) with the same text gives the same five calls with the same arguments, so that scene does not change for the player. It also means the mall scenes rely only on a sequence the program already plays.

For the office in Mall1, the present sequence is Talk, StartFade, BG(1401), EndFade. The new one is StartFade, Talk, EndTalk, BG(1401), EndFade. The text and the id are the same. What differs is that the fade starts before the line rather than after it, and that EndTalk now closes the line before the background switches.

The end of the day in Mall1 needs more care. BG(1405) is followed by exactly one line, "Many children later, the day comes to a close.", and then the fade begins. If I moved that whole sentence into the fade, nothing would be left between BG(1405) and StartFade, and the picture would most likely vanish almost as soon as it appeared. It would be a poor trade to gain a smoother transition and lose a background.

So I split that sentence. "Many children later..." stays an ordinary line over 1405, and "The day comes to a close." goes into the fade to 1406. The second half is word for word what Mall2 already says at its own end of day, so the two scenes match. This is the only place where the displayed text changes, and the player reads two short lines where there was one.

The other places do not have that problem. In Mall2 the remark about the last customer comes between BG(1503) and the closing line, so 1503 keeps a line of its own. In Mall3 the honest shopper does the same for 1602. After the guard room line moves, background 1601 still has the shoplifter narration to be shown over, so no picture is left empty.

One mall fade I leave alone on purpose. The fade to 1403, where Cthulhu reaches the Santa booth, has no narration of its own that describes the move. Giving it one would mean inventing text, and a fade without words is still a legitimate form. That is also why the new method requires a line: a caller with nothing to say should keep using the plain fade calls.

I considered an optional speaker argument, so that a character could talk during a fade. No place I am changing needs it, since every line involved is narration with an empty speaker. Leaving it out keeps the method's purpose narrow and avoids a parameter nobody passes. The signatures of the scene methods also stay as they are. The program wraps other event methods in the CreateWhichEvent delegate, and the scenes here are probably started the same way, so adding parameters to them would be risky.

Several comments have to follow. The one in Baba1 says EndTalk happens there and in three mall openings, which stops being the full picture once the mall transitions use it through the method. The Mall1 comment says each fade pair wraps only a BG change, which will hold only for the booth. The Mall2 comment speaks of fade pairs around 1501 and 1504, and it should say that the narration is shown inside them.

I have not settled how the event runner paces these calls. TextManager calls NextEvent on this component, so a line probably advances the sequence when the player dismisses it, and EndTalk probably clears the text box. Because the method reproduces the order Baba1 already uses, I expect the same pacing in the mall, but the transitions should be played through once, above all the two end-of-day fades that lead straight into Vasata speaking.

A test that records the helper calls should pin the order rather than just the presence of each one. For Mall1 it should find a narration line between BG(1405) and the next StartFade, and then Talk, EndTalk, BG(1406), EndFade. For Baba1 the recorded list should be identical before and after. For Mall3 it should check that the guard room text appears exactly once, between StartFade and BG(1601), since that line moves from one side of the fade to the other and could easily end up duplicated.

@@ -35,16 +35,11 @@
 		// are a bare name, such as "Cthulhu", "Vasata" or "Boy".
 		Talk(string.Empty, "Cthulhu decides to spend some time with Baba Yaga.");
 		Talk("Baba Determined", "Hey, boss. I want to show you something.");
-		// A mid-scene fade that wraps a narration line as well as the background change, so the
-		// move to the hut happens inside the fade.
-		StartFade();
-		Talk(string.Empty, "Baba leads Cthulhu to a small hut on the outskirts of town.");
-		// EndTalk appears only where a Talk line sits inside a fade before the fade ends. That
-		// happens here and in the openings of Mall2, Mall3 and Mall4. Fades that wrap only a BG
-		// change, as in Mall1, have no EndTalk.
-		EndTalk();
-		BG(501);
-		EndFade();
+		// The move to the hut happens inside the fade, and its narration is shown there as well.
+		// FadeWithNarration makes the EndTalk call that goes with a Talk line inside a fade. The
+		// only scenes here that call EndTalk directly are Mall2, Mall3 and Mall4, in their
+		// openings. Fades that wrap only a BG change, as around 1403 in Mall1, have no EndTalk.
+		FadeWithNarration(501, "Baba leads Cthulhu to a small hut on the outskirts of town.");
 		Talk("Baba Laugh", "Tada! It's my house! Isn't it cool?!");
 		Talk("Cthulhu Unsure", "It's just a hut.");
 		// Background changes can also happen between dialogue lines with no fade around them.
@@ -473,12 +468,10 @@
 		EndFade();
 		Talk(string.Empty, "Cthulhu decides to go to the mall.");
 		Talk(string.Empty, "The mall proves to be quite busy, but Cthulhu fails to find any items that interest him enough to merit a purchase.");
-		Talk(string.Empty, "Cthulhu sees an office door with a help wanted sign on it and decides to go in.");
-		// Mid-scene fade pairs here mark changes of place or time: entering the office, reaching
-		// the Santa booth, and the end of the day. Each pair wraps only a BG change.
-		StartFade();
-		BG(1401);
-		EndFade();
+		// Mid-scene fades here mark changes of place or time: entering the office, reaching the
+		// Santa booth, and the end of the day. The first and last show their narration line inside
+		// the fade. The one to the booth has no line of its own and wraps only a BG change.
+		FadeWithNarration(1401, "Cthulhu sees an office door with a help wanted sign on it and decides to go in.");
 		Talk("Vasata", "I'll be straight with you. We're short on help so I can't afford to be picky. And I feel like I should be picky with you.");
 		Talk("Cthulhu Happy", "I completely understand.");
 		Talk("Vasata", "I need you to handle mall Santa duties today. Ask the kids what they want for Christmas, say hohoho a lot, you know the drill.");
@@ -501,10 +494,10 @@
 		Talk(string.Empty, "The light from the girl's eyes dims and she begins to drool.");
 		Talk("Cthulhu Cocky", "Cthulhu's still got it.");
 		BG(1405);
-		Talk(string.Empty, "Many children later, the day comes to a close.");
-		StartFade();
-		BG(1406);
-		EndFade();
+		// This line stays outside the fade because it is the only one shown over 1405. Moving it
+		// into the fade would leave that background with no line at all.
+		Talk(string.Empty, "Many children later...");
+		FadeWithNarration(1406, "The day comes to a close.");
 		Talk("Vasata", "I gotta level with you, man. You are the worst mall Santa I have ever set eyes on.");
 		Talk("Cthulhu Happy", "Thank you.");
 		BG(1407);
@@ -539,22 +532,18 @@
 		Talk("Vasata", "Problem is our regular decorator found a better job at a non-profit so I have to scrape the bottom of the barrel.");
 		Talk("Cthulhu Cocky", "I'll make a one of a kind display that will take your breath away.");
 		Talk("Vasata", "I have no doubt. Now leave me before I change my mind.");
-		Talk(string.Empty, "Cthulhu heads to the front of the store to see what he has to work with.");
-		// The fade pair around 1501 moves the scene to the store front, and a later pair around
-		// 1504 marks the end of the day.
-		StartFade();
-		BG(1501);
-		EndFade();
+		// The fade to 1501 moves the scene to the store front, and a later one to 1504 marks the
+		// end of the day. Both show their narration line inside the fade.
+		FadeWithNarration(1501, "Cthulhu heads to the front of the store to see what he has to work with.");
 		Talk("Cthulhu Thinking", "Let's see... a train set, some fake snow, some Christmas trees...");
 		Talk("Cthulhu Unsure", "Scatter some presents haphazardly. Put the really expensive toys in the front and the cheapy stuff in the back.");
 		BG(1502);
 		Talk("Cthulhu Laugh", "Now add some eldritch horrors and some pocket non-euclidean spaces here and there and that should be it.");
 		BG(1503);
 		Talk(string.Empty, "It's been a while since the last customer entered the mall.");
-		Talk(string.Empty, "The day comes to a close.");
-		StartFade();
-		BG(1504);
-		EndFade();
+		// The remark about the last customer stays over 1503, so only the change of time is
+		// narrated inside the fade.
+		FadeWithNarration(1504, "The day comes to a close.");
 		Talk("Vasata", "You weren't kidding when you made that display. I almost choked myself to death.");
 		Talk("Vasata", "We had our worst day of sales ever thanks to you, but I did manage to get a lot of reading in so I guess I owe you that.");
 		BG(1505);
@@ -586,18 +575,14 @@
 		Talk("Vasata", "You're going to be running security. Sit in this office, watch the cameras, and press this button when you see a shoplifter.");
 		Talk("Cthulhu Cocky", "Got it.");
 		Talk("Vasata", "You'd better. I'm on thin ice with the higher ups for hiring you. Oh, who am I kidding? They don't care.");
-		StartFade();
-		BG(1601);
-		EndFade();
-		Talk(string.Empty, "Cthulhu gets himself situated in the guard room.");
+		// The arrival in the guard room is narrated inside the fade that leads there. Nightfall,
+		// at the end of the shift, works the same way.
+		FadeWithNarration(1601, "Cthulhu gets himself situated in the guard room.");
 		Talk(string.Empty, "Cthulhu sees a shoplifter but is so fascinated by his inept attempts at hiding the merchandise that the button remains unpushed.");
 		Talk(string.Empty, "Another shoplifter appears but they take one of those dolls that goes to the bathroom so he figures that's punishment enough.");
 		BG(1602);
 		Talk(string.Empty, "An honest shopper proceeds to pay for all of their merchandise. Cthulhu pushes the button to amuse himself.");
-		Talk(string.Empty, "Day turns into night.");
-		StartFade();
-		BG(1603);
-		EndFade();
+		FadeWithNarration(1603, "Day turns into night.");
 		Talk("Vasata", "Good work. I never would have caught the people you flagged, but every one of them was guilty.");
 		Talk("Cthulhu Unsure", "Wha... I mean, of course they were.");
 		Talk("Vasata", "I was kidding. You were wrong every single time.");
@@ -686,4 +671,31 @@
 		Equipment("Enchanted Tunic");
 		NextDay();
 	}
+
+	/// <summary>
+	/// Mid-scene fade that shows one narration line while the background changes, so that a move
+	/// to another place or a jump in time reads as a single beat. It is meant for lines that
+	/// describe the change itself. A fade with nothing to say keeps using StartFade, BG and
+	/// EndFade directly.
+	/// </summary>
+	/// <param name="background">
+	/// Background id to switch to, following the scene number rule used by every scene here.
+	/// </param>
+	/// <param name="narration">
+	/// Text shown during the fade. If it would be the only line shown over the background before
+	/// the fade, leave another line outside so that background is still seen.
+	/// </param>
+	private void FadeWithNarration(int background, string narration)
+	{
+		// The fade starts before the line, so the text belongs to the transition and not to the
+		// background that is being left.
+		StartFade();
+		// The empty speaker string marks the line as narration, as in the scenes themselves.
+		Talk(string.Empty, narration);
+		// The line is closed before the background changes and before the fade ends, so the next
+		// Talk of the scene starts fresh on the new background.
+		EndTalk();
+		BG(background);
+		EndFade();
+	}
 }
